When the sample site fails to start, the test helper gives almost nothing to go on. If the serve script exits straight away (a bad folder, a missing runtime, a port clash), the constructor still polls for about two minutes. It then rethrows a bare connection error that says nothing about the server's exit code or what it printed. A failing registry setup run is just as terse. A site that cannot start should fail at once, and the error should say why, including the server's own output. Tests should also be able to read what the server printed.

Today the constructor starts serve with `Start`, which only sets `MONO_REGISTRY_PATH` and launches the process. Its output goes straight to the console. The polling loop catches every `WebException`, sleeps a second, and rethrows on the failure where `i > 120`, which is the 122nd. Nothing in that loop looks at `serve`. If the script dies in its first second, the loop cannot tell a server that is still warming up from one that no longer exists. It waits the full time and then throws whatever `WebClient` said about the refused connection. The exit code is never looked at, and the server's complaint is only somewhere in the console, mixed in with the test runner's own output. `Run` has the same gap: its exception names the file, the arguments and the exit code, but not what the program printed before it failed.

What I want is for each process started for the tests to have its output both echoed as before and recorded. Failures can then quote it. `Start` gains an optional `StringBuilder` parameter. When it is null, nothing changes: no redirection, same behaviour as today. When it is given, standard output and error are redirected and read asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. Each line goes to `Console.Out` or `Console.Error` and is appended to the builder under a lock, because the two streams raise their events on different threads. Reading asynchronously matters. Synchronous reads of two redirected streams can deadlock once one pipe buffer fills. Echoing matters too, because otherwise redirecting would hide the server's log during ordinary runs.

I considered a simpler route: leave the output alone and only check `serve.HasExited` in the loop. That gives fail-fast behaviour, but the message could only say "exited with 1" and send the reader back to the console to hunt. Since the point is to say why, recording the output is the part that makes the message useful. An optional parameter keeps `Start` source-compatible for any caller passing three arguments.

In the constructor, the site keeps a private builder and passes it when starting serve. The catch block now checks `serve.HasExited` first. If the process is gone, I call `WaitForExit()` once more so the asynchronous readers drain the last lines, and then throw an exception. It names the folder, port, exit code and URL, plus everything serve printed. If serve is still alive and the limit is reached, I throw a new `WebException` instead of rethrowing. It uses the constructor that takes the message, inner exception, status and response. The type, `Status` and `Response` stay as they were for anyone catching it, and the message adds the recorded output. The comment above the loop describes the old rethrow, so it has to change to describe both exits.

`Run` creates its own builder, passes it to `Start`, and appends the output to its existing message when the exit code is not zero. `WriteRegistry` goes through `Run`, so a failing `writeregistry` now reports what the license tool printed. Its behaviour otherwise stays the same: it runs the same command with the same registry variable, and its output still reaches the console through the echo. The trial setup itself is untouched.

A small static `Report` helper formats the tail of these messages: ", printing nothing" when the builder is empty, otherwise ", printing:" followed by a newline and the text. A public read-only `Output` property returns a snapshot of the site's builder under the same lock. A test that wants to check a server-side message can read it without the console.

Here are two examples. Suppose serve exits with code 1 half a second after launch. Under the present lines, `Get("")` fails 122 times, about two minutes of sleeps, and the test sees something like "Unable to connect to the remote server". Under the new lines, the first failed `Get` after serve has exited finds `HasExited` true and throws at once. The message reads "serve <folder> <port> exited with 1 before http://127.0.0.1:<port>/ answered, printing:" followed by what the script wrote. In the second example, the server stays up but always answers the home page with a 500. Today the 122nd failure rethrows the original `WebException`. After the change the failure comes at the same point, and it is still a `WebException` with the same status and response, but its message is the URL, "did not answer: ", the original message and the recorded output.

There are edge cases. A null `Data` in a data-received event marks end of stream and must be skipped, not written as an empty line. `HasExited` refers to the script process. If the script probably `exec`s the runtime, that is the server itself. If it instead forks and exits, this check would fire early, so that assumption about the script still has to be checked. Redirected output is a pipe rather than a terminal, so the runtime may buffer it more coarsely. The final `WaitForExit()` before reporting is what makes sure buffered lines are in. `Dispose` needs no change: the parameterless `WaitForExit` there already waits for the asynchronous readers to reach end of stream.

A test should start a site on a folder with no serve-able content, or one where serve is made to fail. It should assert that construction throws well inside the two-minute window, with the exit code in the message. Another test can check that `Output` holds the server's startup text once a healthy site is up.

@@ -24,6 +24,8 @@
 		/// </summary>
 		public readonly string Folder, Url, Registry = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 		private readonly Process serve;
+		/// <summary>Everything serve has printed so far, on either stream.</summary>
+		private readonly StringBuilder output = new StringBuilder();
 
 		public Site(string folder, bool trial)
 		{
@@ -36,30 +38,54 @@
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			Url = "http://127.0.0.1:" + port + "/";
-			serve = Start(Path.Combine(Root, "serve"), Folder + " " + port, Registry);
+			serve = Start(Path.Combine(Root, "serve"), Folder + " " + port, Registry, output);
 			// The loop polls once a second. WebException covers both a refused connection and an
-			// error status, and the 122nd failure is rethrown.
+			// error status. If serve has exited, the site will never answer, so the loop stops at
+			// once with serve's exit code and output; otherwise the 122nd failure is thrown again
+			// with that output added.
 			for (int i = 0; ; i++)
 			{
 				try { Get(""); return; }
-				catch (WebException) { if (i > 120) throw; Thread.Sleep(1000); }
+				catch (WebException e)
+				{
+					if (serve.HasExited)
+					{
+						// Waiting again lets the readers take in the last lines before they are reported.
+						serve.WaitForExit();
+						throw new Exception("serve " + Folder + " " + port + " exited with " + serve.ExitCode + " before " + Url + " answered" + Report(output));
+					}
+					if (i > 120) throw new WebException(Url + " did not answer: " + e.Message + Report(output), e, e.Status, e.Response);
+					Thread.Sleep(1000);
+				}
 			}
 		}
 
-		public static Process Start(string file, string args, string registry)
+		public static Process Start(string file, string args, string registry, StringBuilder output = null)
 		{
 			ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false };
 			// Mono reads its registry location from this variable, so the child uses the registry
 			// passed in.
 			info.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
-			return Process.Start(info);
+			if (output != null) info.RedirectStandardOutput = info.RedirectStandardError = true;
+			Process p = Process.Start(info);
+			if (output != null)
+			{
+				// Both streams are read asynchronously so that neither pipe can fill and stall the
+				// child. Each line is still echoed to the console as well as recorded.
+				p.OutputDataReceived += (s, e) => Record(output, e.Data, Console.Out);
+				p.ErrorDataReceived += (s, e) => Record(output, e.Data, Console.Error);
+				p.BeginOutputReadLine();
+				p.BeginErrorReadLine();
+			}
+			return p;
 		}
 
 		public static void Run(string file, string args, string registry)
 		{
-			Process p = Start(file, args, registry);
+			StringBuilder output = new StringBuilder();
+			Process p = Start(file, args, registry, output);
 			p.WaitForExit();
-			if (p.ExitCode != 0) throw new Exception(file + " " + args + " exited with " + p.ExitCode);
+			if (p.ExitCode != 0) throw new Exception(file + " " + args + " exited with " + p.ExitCode + Report(output));
 		}
 
 		/// <summary>Starts the trial in that registry, as the setup does.</summary>
@@ -113,6 +139,25 @@
 			return File.ReadAllText(Path.Combine(Folder, "UploadedFiles", name));
 		}
 
+		/// <summary>What serve has printed so far, standard output and error interleaved as they arrived.</summary>
+		public string Output
+		{
+			get { lock (output) return output.ToString(); }
+		}
+
+		private static void Record(StringBuilder output, string line, TextWriter echo)
+		{
+			// A null line marks the end of the stream.
+			if (line == null) return;
+			echo.WriteLine(line);
+			lock (output) output.AppendLine(line);
+		}
+
+		private static string Report(StringBuilder output)
+		{
+			lock (output) return output.Length == 0 ? ", printing nothing" : ", printing:\n" + output;
+		}
+
 		public void Dispose()
 		{
 			// kill sends SIGTERM to the serve process, and the code then waits for serve itself to
